There is no way to ask a center lines table occurrence how many center lines a face has without building all their occurrences. Add a cheap count that gives zero for unsupported geometry. Asking for the first center line must return null, not throw, when the lookup yields null.

Today a caller who only wants the number of center lines on a face has to fetch the collection and read its Count. For a face that has center lines, that path ends in GetOccurrences(originalResult), so every center line is mapped into this context just to be counted. The mapping cannot change the number a caller wants, because that number is already known from the collection on the original table.

I add GetFaceCenterLineCount, which asks Original.GetFaceCenterLines with the geometric's original and reads Count there, with no call to GetOccurrences. Wrapping the existing collection method would be shorter, but it would keep the cost that the count is meant to avoid. GeometricHasCenterLine only gives a yes or no, so it cannot replace a count. The guard accepts only an IGeometricOcc whose Parent equals this table's Parent. A null geometric fails the pattern test before Parent is read, so it gives 0, as does geometry from another parent.

The original lookup can probably return null as well as an empty collection, so the count treats null as 0. GetFirstFaceCenterLine should agree with that: a count of 0 should go with a null first center line. Its comment already promises null rather than an exception, yet centerLines.Count throws a NullReferenceException if the collection is null. With centerLines?.Count > 0 the comparison is false for null, and the method returns null. For a face with three center lines, the count is 3 and GetFirstFaceCenterLine still returns the first member. For a face whose lookup gives null, the count is 0 and GetFirstFaceCenterLine returns null where it throws now.

CenterLinesTable creates this class through its two-argument constructor, which is unaffected. The count is public on the class only. Adding it to ICenterLinesTableOcc would oblige any other implementer to follow, so that stays a separate decision. Tests should pin the count for null, foreign-parent, null-result, empty and populated cases, and check that the first center line is null whenever the count is 0.

@@ -57,7 +57,7 @@
     {
         ICollection<ICenterLine> centerLines = this.GetFaceCenterLines(geometric);
         // A table with no center lines for the geometric gives null here, not an exception.
-        return centerLines.Count > 0 ? CollectionHelper.GetFirstMember(centerLines) : null;
+        return centerLines?.Count > 0 ? CollectionHelper.GetFirstMember(centerLines) : null;
     }
 
     /// <summary>
@@ -86,6 +86,23 @@
         return GetOccurrences(originalResult);
     }
 
+    /// <summary>
+    ///     Gets the number of center lines corresponding to input geometric, without creating their occurrences.
+    /// </summary>
+    /// <param name="geometric">A face or instance.</param>
+    public int GetFaceCenterLineCount(IGeometric geometric)
+    {
+        // Null, non-occurrence or foreign-parent input has no center lines in this table.
+        if ((geometric is not IGeometricOcc geometricOcc) || (geometric.Parent != Parent))
+        {
+            return 0;
+        }
+
+        // The originals map one to one to occurrences, so counting them is enough.
+        ICollection<ICenterLine> originalResult = Original.GetFaceCenterLines(geometricOcc.Original);
+        return originalResult?.Count ?? 0;
+    }
+
     /// <summary> Returns true if the input geometric matches one of the faces included in the table</summary>
     /// <param name="geometric">A face or instance.</param>
     public bool GeometricHasCenterLine(IGeometric geometric)
